The editor can evaluate a formula only at one point. A formula with parameters asks for every value and then shows a single number. To see how the result changes as one parameter moves, the user has to run the calculation again and again and copy the numbers out by hand.

Add a way to get a table of values. The user gives a start, an end and a step for the first parameter and fixed values for the other parameters. The window then shows one row per value, with the formula's result or the error for that row.

Unusable ranges and oversized tables should be refused with a clear message.

Today calcFormula_Click is the only way to get a number out of the formula. It splits paramsTb.Text on semicolons, commas and spaces. It rewrites a second copy of the names into "*(double)name" prompts for InputBox.Box.Show, and stores each answer under the bare name. It then calls Calculate.calc once and shows either the error or res.ToString() in an Output dialog. The public calculate method repeats the same prompt-building and answer-reading code for callers that pass their own formula and owner window. That is one evaluation per dialog round trip. Studying a formula over an interval means repeating the whole round trip, which the editor could easily do in a loop.

Before adding anything, I want the prompting in one place. The split of the parameter text currently exists twice inside calcFormula_Click, once for parameters and once for par. The loop that builds "*(double)" prompts and reads answers back with a (double) cast exists in both calcFormula_Click and calculate. The table feature needs the same split. So I pull the split out into splitParameters. I pull "ask for a value of each name" out into askValues, which returns the filled dictionary, or null when InputBox hands back an empty answer array.

askValues keeps the existing contract exactly. With no names it returns an empty dictionary without showing a dialog, so a formula without parameters is still calculated straight away. With names it builds the prompts in a fresh array, so the caller's array is never rewritten. That is what calculate achieved with Clone before, and I reword its summary to match. calcFormula_Click returns silently when askValues gives null, as it does now on an empty answer. calculate turns null into the same "Значения не получены" error and returns 0.0, as before. For "x; y" the prompts are still *(double)x and *(double)y, and the values are still stored under x and y.

For the table itself I considered two designs. One is a public method next to calculate. The other is a private handler plus a computation helper. The feature is driven from this window's own parameter text and menu, so a private handler, tableFormula_Click, and a static buildTable are enough. I leave the public surface (calculate, remove, add2addedList, formulaAsText, formulaParams) untouched. The InputField module keeps calling add2addedList and remove exactly as it does now.

The handler needs a varying parameter. The parameter text is already an ordered list, and the help text tells users to list the formula's variables there. So the first listed name is the one that runs over the range. All prompts come in one InputBox dialog, titled "Таблица значений". It shows three prompts for the first name, with " (начало)", " (конец)" and " (шаг)" after it, and then the usual "*(double)" prompts for the remaining names. InputBox probably treats everything after the type marker as the label, since the existing prompts rely on that too.

An empty answer array ends the handler silently, matching calcFormula_Click. If no parameters are listed at all, a table makes no sense. The handler shows a short message in an Output dialog instead of silently doing nothing.

buildTable gets the formula text, the variable name, from, to, step and the fixed values, and returns the table or null with an error. The range check is the heart of it. I compute span = (to - from) / step, the number of steps between the ends. This single quotient covers most bad inputs:
- A zero step with distinct ends gives an infinite span.
- A zero step with equal ends gives NaN.
- Infinite ends give NaN or an infinite span.
- A step pointing away from the end, such as 0 to 1 with step -0.5, gives a negative span.

An infinite step with finite ends slips through as a span of zero, and 0 * step would then produce NaN for the first row. So I reject an infinite step explicitly. All of these produce "Шаг должен быть отличен от нуля и вести от начала к концу". A descending range with a negative step is legal, because its span is positive.

The row count is Math.Floor(span + 1e-9) + 1. The tiny tolerance matters because the quotient of decimal inputs can land just below a whole number. Without it the end point would silently drop out of the table. A tiny positive step over a wide interval would otherwise run Calculate.calc millions of times on the UI thread and build a huge string. So I cap the count with a maxTableRows constant of 1000 and refuse larger tables with a message that names the limit. The comparison happens on the double before any cast, so an enormous span cannot overflow an int.

Each row's value is computed as from + i * step rather than by repeated addition, so rounding error does not accumulate along the table. The value is written into the values dictionary under the variable name before each call. If a later parameter repeats the first name, its fixed value is simply overwritten per row, which is the only sensible reading.

Each row is evaluated separately. An error in one row, for instance a division by zero at a single point, should not throw away the rest of the table. So a row shows err when it is non-empty and res.ToString() otherwise. This is the same convention calcFormula_Click uses, and numbers are formatted with the current culture as there. Rows read "x = value", a tab, and the result, joined with "\r\n" in a StringBuilder. That needs a using for System.Text.

As an example, take parameters "x; y" and a formula whose text reads x*y. Today the user gets one prompt per name and one number: answering 0.5 and 2 shows 1. Under the new command the dialog asks for x's start, end and step and for y. Answering 0, 1, 0.5 and 2 gives span 2 and three rows: x = 0 with 0, x = 0.5 with 1, and x = 1 with 2, decimal separators following the culture. Answering 0, 1, 0 gives the step message and no table.

The command needs an entry point, and the menus are declared in markup that this change does not touch. loadModules already builds menu items in code, so I follow that pattern. A new addTableMenu, called from the constructor right after loadModules, creates a "Таблица значений" item wired to tableFormula_Click. It inserts that item into modulesMenu's logical parent just after modulesMenu. That parent is probably the window's menu bar. If modulesMenu has no ItemsControl parent, the method quietly does nothing rather than failing at startup.

The help text gains a paragraph describing the new menu and the order of the prompts. The file's header comment now mentions tabulation next to evaluation. Nothing else changes: saving and loading, the stored XML layout, focus tracking and font handling are untouched.

A test should pin several things about buildTable:
- Ascending and descending ranges include both ends.
- from equal to to yields exactly one row.
- A zero, infinite or wrongly signed step returns null with the step message.
- A range over 1000 rows is refused.
- A per-row calculator error appears in that row while the other rows still carry results.
For calcFormula_Click and calculate the checks are that behaviour is unchanged: no dialog without parameters, a silent return or "Значения не получены" on an empty answer, and values keyed by the bare names.

@@ -3,8 +3,8 @@
  * formulaPanel or into the module that had focus when the menu opened. The static addedList and
  * curModule drive focus tracking and the border colour. The formula text is the concatenation of
  * getString over the panel's direct children. That text is shown, printed as Unicode codes,
- * evaluated by Calculate.calc after prompting for parameter values, or saved to and loaded from
- * XML.
+ * evaluated by Calculate.calc after prompting for parameter values, tabulated over a range of the
+ * first parameter, or saved to and loaded from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 using InputBox;
 using formulaParser.Properties;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace formulaParser
@@ -47,6 +48,11 @@
         private static formulaModule curModule;
 
         /// <summary>
+        /// Upper bound on the rows of a table of values, so a tiny step cannot freeze the window.
+        /// </summary>
+        private const int maxTableRows = 1000;
+
+        /// <summary>
         /// Filled in Window_Closed, so the formula and its parameters stay readable after the
         /// window has closed.
         /// </summary>
@@ -57,6 +63,7 @@
         {
             InitializeComponent();
             loadModules();
+            addTableMenu();
             fontTimer.Tick += new EventHandler(fontTimer_Tick);
         }
 
@@ -82,6 +89,19 @@
                 mi.Click += new RoutedEventHandler(mi_Click);
                 modulesMenu.Items.Add(mi);
             }
+        }
+
+        /// <summary>
+        /// The menu for the table of values is built in code, like the module items, and placed
+        /// right after modulesMenu in the same parent menu.
+        /// </summary>
+        void addTableMenu()
+        {
+            ItemsControl bar = modulesMenu.Parent as ItemsControl;
+            if (bar == null) return;
+            MenuItem tableMenu = new MenuItem() { Header = "Таблица значений" };
+            tableMenu.Click += new RoutedEventHandler(tableFormula_Click);
+            bar.Items.Insert(bar.Items.IndexOf(modulesMenu) + 1, tableMenu);
         }
 
         /// <summary>
@@ -210,25 +230,76 @@
             o.ShowDialog();
         }
 
-        private void calcFormula_Click(object sender, RoutedEventArgs e)
-        {
-            // Names are split on semicolons, commas or spaces. par is a second copy that is
-            // rewritten into InputBox prompts, while parameters keeps the bare names used as keys.
-            // For "x; y" the prompts are *(double)x and *(double)y, and the values are stored
-            // under x and y.
-            String[] parameters = paramsTb.Text.Split(new string[] { ";", "," , " " }, StringSplitOptions.RemoveEmptyEntries);
-            String[] par = paramsTb.Text.Split(new string[]{ ";", ",", " "}, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Names are split on semicolons, commas or spaces; "x; y" gives x and y.
+        /// </summary>
+        private static String[] splitParameters(String text)
+        {
+            return text.Split(new string[] { ";", ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Asks for a value of every name in one InputBox. The prompts are built in a separate
+        /// array, so for "x; y" they are *(double)x and *(double)y while the values are stored
+        /// under x and y. Without names no dialog is shown and the dictionary is empty; an empty
+        /// answer array gives null.
+        /// </summary>
+        private static Dictionary<String, double> askValues(Window owner, String[] parameters)
+        {
             Dictionary<String, double> values = new Dictionary<string, double>();
+            if (parameters.Length == 0) return values;
+            String[] par = new String[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
                 par[i] = "*(double)" + parameters[i];
-            if (parameters.Length > 0)
-            {
-                object[] inputs = InputBox.Box.Show("Значения", this, par);
-                // An empty answer array ends the handler without calculating.
-                if (inputs.Length == 0) return;
-                for (int i = 0; i < parameters.Length; i++)
-                    values[parameters[i]] = (double)(inputs[i]);
-            }
+            object[] inputs = InputBox.Box.Show("Значения", owner, par);
+            if (inputs.Length == 0) return null;
+            for (int i = 0; i < parameters.Length; i++)
+                values[parameters[i]] = (double)(inputs[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Tabulates the formula over a range of its first parameter. One dialog asks for the
+        /// start, end and step of that parameter and then for fixed values of the others; an empty
+        /// answer array ends the handler silently, as in calcFormula_Click.
+        /// </summary>
+        private void tableFormula_Click(object sender, RoutedEventArgs e)
+        {
+            String[] parameters = splitParameters(paramsTb.Text);
+            if (parameters.Length == 0)
+            {
+                Output none = new Output("Для таблицы значений укажите хотя бы один параметр формулы");
+                none.Owner = this;
+                none.ShowDialog();
+                return;
+            }
+            String[] par = new String[parameters.Length + 2];
+            par[0] = "*(double)" + parameters[0] + " (начало)";
+            par[1] = "*(double)" + parameters[0] + " (конец)";
+            par[2] = "*(double)" + parameters[0] + " (шаг)";
+            for (int i = 1; i < parameters.Length; i++)
+                par[i + 2] = "*(double)" + parameters[i];
+            object[] inputs = InputBox.Box.Show("Таблица значений", this, par);
+            if (inputs.Length == 0) return;
+            Dictionary<String, double> values = new Dictionary<string, double>();
+            for (int i = 1; i < parameters.Length; i++)
+                values[parameters[i]] = (double)(inputs[i + 2]);
+            String err = "";
+            String table = buildTable(formulaToText(), parameters[0], (double)(inputs[0]),
+                (double)(inputs[1]), (double)(inputs[2]), values, out err);
+            // As in calcFormula_Click, an empty err means success and the table is shown in its place.
+            if (err == "") err = table;
+            Output o = new Output(err);
+            o.Owner = this;
+            o.ShowDialog();
+        }
+
+        private void calcFormula_Click(object sender, RoutedEventArgs e)
+        {
+            String[] parameters = splitParameters(paramsTb.Text);
+            Dictionary<String, double> values = askValues(this, parameters);
+            // An empty answer array ends the handler without calculating.
+            if (values == null) return;
             String err = "";
             double res = Calculate.calc(formulaToText(), values, out err);
             // An empty err means success, and the result is shown in its place, formatted with the
@@ -380,6 +451,7 @@
                 + "\r\n    Работа с остальными элементами в меню Конструктор аналогична."
                 + "\r\n    Для вывода введенной формулы нажмите меню Действия, затем Вывод формулы."
                 + "\r\n    Для подсчета значения формулы нажмите Действия, затем Вычислить. Если формула не имеет параметров, расчет будет произведен автоматически. В противном случае в скобках рядом со словом ФОРМУЛА через запятую либо точкой с запятой введите переменные, от которых зависит формула, затем модуль попросит ввести значения переменным после нажатия в меню Вычислить."
+                + "\r\n    Для построения таблицы значений нажмите меню Таблица значений. Модуль попросит начало, конец и шаг первого параметра, затем значения остальных параметров, и выведет значение формулы для каждого значения первого параметра."
                 + "\r\n    Для сохранения формулы нажмите меню Действия-Сохранить."
                 + "\r\n    Для загрузки сохраненной формулы нажмите Действия-Загрузить."
                 + "\r\n    Меню Действия-Конструктор выводит коды введенных символов в кодировке Юникод (в случае возникновении проблем с отображением символов в других кодировках или шрифтах)";
@@ -396,23 +468,55 @@
 
         /// <summary>
         /// Prompts for values and evaluates like calcFormula_Click, but for a formula and owner
-        /// window given by the caller. The array is cloned, so the caller's names are not rewritten
-        /// into prompts. An empty answer returns 0 with an error message.
+        /// window given by the caller. The prompts are built in a separate array, so the caller's
+        /// names are not rewritten into prompts. An empty answer returns 0 with an error message.
         /// </summary>
         public double calculate(String formula, Window owner, out String error, params String[] parameters)
         {
-            String[] par = parameters.Clone() as String[];
-            Dictionary<String, double> values = new Dictionary<string, double>();
-            for (int i = 0; i < parameters.Length; i++)
-                par[i] = "*(double)" + parameters[i];
-            if (parameters.Length > 0)
-            {
-                object[] inputs = InputBox.Box.Show("Значения", owner, par);
-                if (inputs.Length == 0) { error = "Значения не получены"; return 0.0; }
-                for (int i = 0; i < parameters.Length; i++)
-                    values[parameters[i]] = (double)(inputs[i]);
-            }
+            Dictionary<String, double> values = askValues(owner, parameters);
+            if (values == null) { error = "Значения не получены"; return 0.0; }
             return Calculate.calc(formula, values, out error);
+        }
+
+        /// <summary>
+        /// Evaluates formula for variable = from, from + step, from + 2 * step and so on up to to,
+        /// with the other parameters taken from values. A descending range needs a negative step.
+        /// Each row holds the variable value and either the result or the error of that row. On an
+        /// unusable range null is returned and error names the problem; otherwise error is empty.
+        /// </summary>
+        private static String buildTable(String formula, String variable, double from, double to,
+            double step, Dictionary<String, double> values, out String error)
+        {
+            // span is the number of steps between the ends; a zero step, infinite ends or a step
+            // that leads away from the end make it NaN, infinite or negative.
+            double span = (to - from) / step;
+            if (double.IsInfinity(step) || double.IsNaN(span) || double.IsInfinity(span) || span < 0)
+            {
+                error = "Шаг должен быть отличен от нуля и вести от начала к концу";
+                return null;
+            }
+            // The small tolerance keeps the end in the table when rounding leaves span just below
+            // a whole number.
+            double rows = Math.Floor(span + 1e-9) + 1;
+            if (rows > maxTableRows)
+            {
+                error = "Таблица не может содержать больше " + maxTableRows + " строк";
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < (int)rows; i++)
+            {
+                // Each value is computed from the start, so rounding errors do not pile up.
+                double x = from + i * step;
+                values[variable] = x;
+                String err = "";
+                double res = Calculate.calc(formula, values, out err);
+                sb.Append(variable).Append(" = ").Append(x.ToString()).Append('\t');
+                sb.Append(err == "" ? res.ToString() : err);
+                sb.Append("\r\n");
+            }
+            error = "";
+            return sb.ToString();
         }
     }
 }
